The five amounts ven1 to ven5 on an ingredient group can only be read when the bound row's column is typed exactly as decimal. If the column is another numeric type, such as double or int, a decimal can be written to it, but the next read throws an InvalidCastException that does not say which column failed. Reading these amounts should work for any numeric column type. An empty column should still read as null. Text, and numbers a decimal cannot represent, should still fail with InvalidCastException, with a message that names the column.

The five amount getters all do the same thing when a row is bound. They take the cell, pass it through mmType.GetNullableDbValue and cast the result to System.Nullable<Decimal>. Since the helper's result is cast this way for every type, it is an object, and that makes the cast an unboxing and not a numeric conversion. Unboxing is strict: it accepts null or a boxed Decimal, and nothing else.

So a cell holding a boxed Double, Int32 or Int64 makes the getter throw, although the number in it is perfectly usable. The setter has no such limit. It assigns the value to the row cell, and a DataRow converts an assigned number to the column's own type when it can. A Double column therefore takes a decimal without complaint and hands back a Double. The property accepts a value it then refuses to return.

Take ven1 set to 12.5m on a row whose ven1 column is Double. The cell ends up holding the double 12.5. Under the present getter, reading ven1 unboxes that double as a nullable decimal and throws InvalidCastException. With the conversion in place, the same read sees a Double, converts it and returns 12.5m, which is what was set.

This matters beyond the one read. The setter raises PropertyChanged after writing, so a bound view that reads the property in response would hit the exception in the middle of the notification. I also know that the program sets all five amounts to new Decimal() on a fresh group, and that the group's validation rules read ven1 and ven2. On a row with a Double or Int32 column, even that plain zero fails before any rule gets to judge it.

I can't tell from the entity what types the loaded tables really use; decimal is probably the usual case, and everything works there today. But the entity has no say in how the row was built, and a computed or loosely typed result can easily arrive as a floating point or integer column. Making the getter tolerant costs little and leaves the decimal path alone.

The smallest fix would be to swap each cast for Convert.ToDecimal on the spot. I don't want that, for two reasons. Convert.ToDecimal turns a null object into 0, so an empty amount would silently become zero. It also parses strings using the current culture, so a text column holding "1,5" would give different amounts on different machines. Both turn a missing or wrong value into a plausible number, which is worse than the exception.

Five inline copies of a more careful conversion would be just as unattractive. I prefer one private method, ReadRowDecimal, which takes the column name, reads the cell through the same mmType.GetNullableDbValue call and decides by the type of what comes back. Each getter keeps its check for a bound row and its fallback to the private field, and only the return line for the bound case is different. Passing the name in also gives the method what it needs for a useful message.

Inside that method the order of decisions is simple. Null comes back as null, so an empty column still reads as empty. A boxed Decimal is returned through a direct cast, so a decimal column gives precisely the value it gives now, scale included. The eight integer types go through Convert.ToDecimal, which is lossless because every one of their values fits in a decimal. Everything that isn't a number falls to the default branch and throws.

Floating point needs its own care. A Double can be NaN, infinite or far larger than a decimal can hold, and Convert.ToDecimal reports those as OverflowException. Today any Double in these columns produces InvalidCastException, so code that already catches that type should not suddenly meet a different one. I catch the overflow and throw InvalidCastException in its place, keeping the overflow as the inner exception.

For a second example, suppose the ven3 cell is a Double holding NaN. The present getter throws InvalidCastException simply because the box isn't a Decimal, and nothing in the getter adds the column name. The new getter still throws InvalidCastException, but its message says that column 'ven3' holds a value that System.Decimal cannot represent, and it includes the value. A string such as "12.5" is likewise still refused, this time with the column and the System.String type in the message.

There is a limit on precision that I accept. Convert.ToDecimal rounds a Double to 15 significant digits and a Single to 7, so 0.1 held as a Double comes back as 0.1m and not as a long tail of binary noise. A decimal with more significant digits than that does not come back whole from such a column, whether the column or the conversion drops them, and an integer column has likewise dropped any fraction. The getter can only report what the row holds, and the row stays the preferred source. I leave the setters alone for that reason: rejecting lossy writes would be a new rule for callers, and it isn't what is being asked.

Two comments need attention. The summary at the top says that nullable columns pass through the two nullable helpers. That stays true, but it should also say that the five amounts accept any numeric column type. The comment in the ven1 getter tells whoever adds a similar column to copy the pattern and keep the names identical. That advice still holds, with the name passed to ReadRowDecimal taking over as the row key, so I reword it to point there.

Nothing changes for callers at compile time. The properties keep their names and their System.Nullable<Decimal> type, and the new methods are private. What a caller can notice is that reads which used to throw now return a number, and that the remaining failures carry a different message text. PropertyChanged is raised as before, because the setters aren't touched.

A test should bind the entity to rows with differently typed columns; how a row gets attached depends on ABusinessEntity, so that still has to be checked. It should pin down that 12.5m survives a set and a get on a Double column, that 7 in an Int32 column reads as 7m, and that a decimal column returns its value untouched. It should also check that an empty cell reads as null and not zero, and that NaN, 1e300 and a string each give InvalidCastException with the column name in the message. Running these against all five properties is worthwhile, since a mistyped column name is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * row and raise PropertyChanged with the property name. Getters prefer the row, so values loaded
  * into the row show through even when a field still holds an older value. Nullable columns pass
  * through GetNullableDbValue and SetNullableDbValue. igp_create, igp_pk and IsActive instead cast
- * GetNonNullableDbValue with a type name, and their setters store the raw value.
+ * GetNonNullableDbValue with a type name, and their setters store the raw value. The ven1 to ven5
+ * getters accept a row column of any numeric type and convert it to decimal; a value that is not
+ * a number, or that a decimal cannot represent, raises InvalidCastException naming the column.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,63 @@
 		private System.Nullable<Decimal> _ven5;
 		#endregion
 
+		#region *** Row conversion ***
+		/// <summary>
+		/// Reads a nullable decimal from the bound row, whatever numeric type the column has. A
+		/// decimal can be written to a double or integer column, but the row then returns a boxed
+		/// value of the column type, and that cannot be unboxed as a decimal.
+		/// </summary>
+		/// <param name="columnName">The row key, also used in the exception text.</param>
+		/// <returns>The converted value, or null when the column is empty.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The column holds something other than a number, or a number outside the decimal range.
+		/// </exception>
+		private System.Nullable<Decimal> ReadRowDecimal( string columnName ) {
+			object value = mmType.GetNullableDbValue( Row[columnName] );
+			if ( value == null ) {
+				// Convert.ToDecimal would turn null into zero, so an empty column is handled first.
+				return null;
+			}
+			switch ( Type.GetTypeCode( value.GetType() ) ) {
+				case TypeCode.Decimal:
+					return ( Decimal ) value;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Every value of these types fits in a decimal without loss.
+					return Convert.ToDecimal( value );
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return FloatingToDecimal( value, columnName );
+				default:
+					// Text is refused as well, because parsing it would depend on the current
+					// culture.
+					throw new InvalidCastException( string.Format(
+						"Column '{0}' holds a {1}, which is not a numeric type.",
+						columnName, value.GetType().FullName ) );
+			}
+		}
+
+		/// <summary>
+		/// Converts a boxed float or double. NaN, the infinities and values beyond the decimal range
+		/// are reported as InvalidCastException, like any other unusable column value.
+		/// </summary>
+		private static Decimal FloatingToDecimal( object value, string columnName ) {
+			try {
+				return Convert.ToDecimal( value );
+			} catch ( OverflowException ex ) {
+				throw new InvalidCastException( string.Format(
+					"Column '{0}' holds {1}, which System.Decimal cannot represent.",
+					columnName, value ), ex );
+			}
+		}
+		#endregion
+
 		public string igp_code {
 			get {
 				if ( Row != null ) {
@@ -208,9 +267,10 @@
 			get {
 				if ( Row != null ) {
 					// ven1 through ven5 share one nullable decimal pattern, so a new column of
-					// this kind should copy it and keep its field, row key and event name
+					// this kind should copy it, read the row through ReadRowDecimal, and keep its
+					// field, the row key passed here and in the setter, and its event name
 					// identical.
-					return ( System.Nullable<Decimal> ) mmType.GetNullableDbValue( Row["ven1"] );
+					return ReadRowDecimal( "ven1" );
 				} else {
 					return _ven1;
 				}
@@ -227,7 +287,7 @@
 		public System.Nullable<Decimal> ven2 {
 			get {
 				if ( Row != null ) {
-					return ( System.Nullable<Decimal> ) mmType.GetNullableDbValue( Row["ven2"] );
+					return ReadRowDecimal( "ven2" );
 				} else {
 					return _ven2;
 				}
@@ -244,7 +304,7 @@
 		public System.Nullable<Decimal> ven3 {
 			get {
 				if ( Row != null ) {
-					return ( System.Nullable<Decimal> ) mmType.GetNullableDbValue( Row["ven3"] );
+					return ReadRowDecimal( "ven3" );
 				} else {
 					return _ven3;
 				}
@@ -261,7 +321,7 @@
 		public System.Nullable<Decimal> ven4 {
 			get {
 				if ( Row != null ) {
-					return ( System.Nullable<Decimal> ) mmType.GetNullableDbValue( Row["ven4"] );
+					return ReadRowDecimal( "ven4" );
 				} else {
 					return _ven4;
 				}
@@ -278,7 +338,7 @@
 		public System.Nullable<Decimal> ven5 {
 			get {
 				if ( Row != null ) {
-					return ( System.Nullable<Decimal> ) mmType.GetNullableDbValue( Row["ven5"] );
+					return ReadRowDecimal( "ven5" );
 				} else {
 					return _ven5;
 				}
